After a level is completed, the search for the next level to flag takes whichever chapter's last available level is nearest, without regard to direction. A level one step behind the completed one therefore beats a level two steps ahead, and the player is pointed backwards although there is somewhere further to go. Code that asks for the flag should be able to request that levels ahead come first, with the nearest one behind used only when nothing lies ahead. Searches that do not ask for this must keep giving exactly the results they give today.

The search walks over the chapters, asks each one for its last available level, and keeps the level whose distance from the completed one is smallest. The distance is the absolute value of `completedLevelIdentification.CompareTo(availableLevelIdentification)`. Taking the absolute value at once is the root of the limitation: the sign says whether the candidate sorts before or after the completed level, and it is gone before anything is decided.

Two cases show it. Suppose two chapters give comparisons of 1 and -2, so the first candidate is one step behind and the second is two steps ahead. Today the distances are 1 and 2, and the first one is flagged. With comparisons of 1 and -1 the distances tie, and the strict less-than keeps the earlier chapter, which again is the level behind. For a flag that is meant to draw the player onwards, both answers can be the wrong ones.

I want direction to be something the caller asks for, not a new rule for everyone. The message that focuses on the available flag calls this search with the completed level and `false`, and that call has to go on compiling and choosing the same level. An optional third parameter, `preferringLevelsAhead`, defaulting to `false`, does that. A boolean also sits naturally beside `includingAccomplished`; an enum with two values would say little more at this point.

The meaning I choose is a strict preference: any level ahead beats any level that is not ahead, and distance only decides between candidates on the same side. The gentler alternative is to use direction only to break ties. That would mend the 1 and -1 case but leave the 1 and -2 case pointing backwards, and that second case is the more noticeable one. Filtering out everything behind is the other option, but then the search would come back with null when only levels behind are available, and the caller would lose a flag it can get today. Preferring instead of filtering keeps that fallback.

To do this the loop has to remember one more fact about the current best, namely whether it is ahead. `flagedLevelIsAhead` starts as false while the minimum distance starts at `int.MaxValue`. With those starting values the first candidate is accepted on either side: one that is ahead differs in side and wins, and one that is behind falls through to the distance comparison and wins against the maximum, short of a distance equal to that maximum, which is refused today as well. No special case for an empty result is needed.

I put the decision in a small private helper, `IsBetterFlag`, because it now has two stages and the loop is already nested three levels deep. When the preference is on and the two sides differ, the answer is simply whether the candidate is ahead. In every other situation it is the same strict less-than as before. With the preference off, the first stage never applies, so the default results and the tie rule come out unchanged.

With the preference on, comparisons of 1 and -2 now flag the second level, and so do 1 and -1. A longer run of -3, 1, -2 shows the stages working together: the first is taken as ahead at distance 3, the second is refused because it is behind, and the third replaces the first because 2 is less than 3. By default the same run still gives the second level, at distance 1.

A comparison of zero needs a decision. It can probably arise when accomplished levels are included and a chapter's last available level is the completed one itself. I count it as not ahead, since pointing at the level just finished does not move anyone forward, so 0 and -1 give the second level with the preference on and the first without it. All of this relies on `CompareTo` following the usual convention, where a negative result means the completed level sorts first; that still has to be checked against `LevelIdentification`, although a type used for ordering probably honours it.

A test should pin the default first: the nearest level wins whatever its side, and the earlier chapter wins a tie. With the preference on it should cover a farther level ahead beating a nearer one behind, in both chapter orders, the nearest of several ahead, the zero case, and the fallback when every candidate is behind. The comment on the method has to describe both modes, because its existing example holds only for the default.

@@ -2,7 +2,8 @@
  * Holds the Chapter assets loaded from the resources folder built from the scriptable-objects and
  * chapters folder names, and answers lookups over them. LoadAll must run before any other member,
  * because GetChapter, GetAllChapters and the flag search all read the static array it fills, which
- * is null until then.
+ * is null until then. By default the flag search takes the nearest level on either side of the
+ * completed one; on request it puts the levels ahead of the completed one first.
  */
 using System.Linq;
 using peldador.NewToyWars.Levels.Identification;
@@ -48,19 +49,34 @@
         /// smallest CompareTo distance from the completed level. The strict less-than keeps the
         /// earlier chapter on a tie. Chapters without an available level are skipped, and null
         /// comes back if no chapter has one. Example: distances 4, 1, 1 select the second chapter.
+        /// That is the default. With preferringLevelsAhead, a level after the completed one wins
+        /// over the completed one itself and over any level before it, however near those are.
+        /// Distance then decides only between levels on the same side, so a level behind is still
+        /// returned when nothing lies ahead. Example: if only the first of the distances 4, 1, 1
+        /// belongs to a level ahead, the first chapter is selected.
         /// </summary>
-        public static LevelIdentification FindNextFlagToPointSearchingThroughtChapters(LevelIdentification completedLevelIdentification, bool includingAccomplished) {
+        /// <param name="completedLevelIdentification">Level the distances are measured from.</param>
+        /// <param name="includingAccomplished">Passed on to each chapter's own search.</param>
+        /// <param name="preferringLevelsAhead">Puts levels after the completed one first.</param>
+        public static LevelIdentification FindNextFlagToPointSearchingThroughtChapters(LevelIdentification completedLevelIdentification, bool includingAccomplished, bool preferringLevelsAhead = false) {
             LevelIdentification flagedLevel = null;
             int minimumDistanceFromCompleted = int.MaxValue;
+            bool flagedLevelIsAhead = false;
 
             foreach (Chapter chapter in GetAllChapters()) {
                 LevelIdentification availableLevelIdentification = chapter.GetLastAvailableLevel(includingAccomplished);
 
                 if (availableLevelIdentification != null) {
-                    int currentDistance = Mathf.Abs(completedLevelIdentification.CompareTo(availableLevelIdentification));
+                    int comparison = completedLevelIdentification.CompareTo(availableLevelIdentification);
+                    int currentDistance = Mathf.Abs(comparison);
 
-                    if (currentDistance < minimumDistanceFromCompleted) {
+                    // Negative means that the completed level comes before the available one. The
+                    // completed level itself, at zero, does not count as ahead.
+                    bool currentIsAhead = comparison < 0;
+
+                    if (IsBetterFlag(currentDistance, currentIsAhead, minimumDistanceFromCompleted, flagedLevelIsAhead, preferringLevelsAhead)) {
                         minimumDistanceFromCompleted = currentDistance;
+                        flagedLevelIsAhead = currentIsAhead;
 
                         flagedLevel = availableLevelIdentification;
                     }
@@ -70,6 +86,19 @@
             return flagedLevel;
         }
 
+        /// <summary>
+        /// Tells whether a candidate level should replace the level flagged so far. The side only
+        /// matters when levels ahead are preferred and the two levels lie on different sides;
+        /// otherwise the candidate has to be strictly nearer.
+        /// </summary>
+        private static bool IsBetterFlag(int candidateDistance, bool candidateIsAhead, int flagedDistance, bool flagedIsAhead, bool preferringLevelsAhead) {
+            if (preferringLevelsAhead && candidateIsAhead != flagedIsAhead) {
+                return candidateIsAhead;
+            }
+
+            return candidateDistance < flagedDistance;
+        }
+
         #endregion
 
     }
